In the Slot421 stop worker, an exception from the landing animators or from the precog animation ends the whole stop sequence. The reels never get their stop action and the scatter-animation token stays stale, although both steps only decorate the stop.

A failure in either step should no longer keep the reels from stopping or the token from being renewed. It must still reach the slot error handler, once the reels have stopped and the token is renewed, and the worker should then complete normally. Cancelling the spin during these steps must behave as it does today.

DoWorkAsync runs four things in a row: it hands the current and previous responses to the landing animators, awaits precog, awaits the stop action, and renews the scatter-animation token. Only the stop action has error handling, inside ExecuteSlotActionAsync. BaseLandingAnimator.ProcessResponse is called bare, and ExecutePrecogAnimationAsync simply returns the task from StartPrecogAsync. An exception from either one therefore leaves DoWorkAsync at once and skips everything after it.

That priority is the wrong way round. Landing animation and precog are presentation, while the stop action is what brings the spin to an end. The existing comment even admits that a precog exception skips both the stop action and the token update. The token matters too, because the scatter-icon and nudging workers read it from the same provider, so a skipped renewal leaves them with the token of an earlier spin.

Take a precog animation that throws InvalidOperationException while the worker's token is not cancelled. Under the present lines, ExecuteSlotActionAsync is never entered, UpdateToken is called zero times, this worker passes nothing to SlotErrorHandler, and DoWorkAsync faults with that exception. Under the new lines the exception is collected, the stop action runs, UpdateToken is called once, Handle receives that same InvalidOperationException once, and DoWorkAsync completes if Handle returns normally.

The obvious fix is to copy the shape of ExecuteSlotActionAsync and await _errorHandler.Handle directly in a catch around precog. I decide against it because Handle is asynchronous and I do not know how long it takes. If it waits for the player to dismiss a message, which is probable for some errors, the reels keep spinning for that whole time. Handle may also throw, and then the stop action is skipped again, which is the very problem I want to remove. So the two presentation steps only record their failures, and the reporting happens at the end.

The report comes after UpdateToken and not between the stop action and UpdateToken, for the same reason: a slow or throwing handler must not hold back the renewal. The rule that the token is renewed only after both awaited steps still holds, since precog and the stop action are over by then. The list of failures is a local variable of DoWorkAsync, not a field. The worker may well be reused from spin to spin, and a field would have to be cleared on every exit path to avoid reporting an old failure again.

Cancellation needs care. Today, when the worker's token is cancelled during precog and StartPrecogAsync throws, the exception leaves DoWorkAsync, and neither the stop action nor the renewal follows. I keep that with an exception filter that collects only while token.IsCancellationRequested is false. I prefer this filter to one that tests for OperationCanceledException, because precog could cancel something of its own while the spin is still live. That case is a presentation failure like any other, so the reels should still stop. The landing step uses the same filter, so both steps follow one rule.

Both steps can fail in the same spin. If ProcessResponse throws an ArgumentException and precog then throws an InvalidOperationException, the present lines let the ArgumentException out and never start precog. With the new lines precog still runs, the stop action and the renewal follow, and Handle is called twice, first with the ArgumentException and then with the InvalidOperationException. I pass the exceptions one by one instead of wrapping them in an AggregateException, because the handler probably looks at the exception type and already receives unwrapped exceptions from the stop action.

Some limits remain, and I accept them. If the landing step fails and the spin is then cancelled during precog, the cancellation leaves the worker and the landing failure is not reported. If Handle throws while dealing with a stop-action error, neither the renewal nor the report is reached. If Handle throws for the first collected failure, the second one is not reported. In the last two cases an exception still leaves the worker, so the spin does not look successful.

The visible difference for whoever runs this worker is that DoWorkAsync no longer faults on a presentation failure, so later workers probably go ahead, as they already can after a handled stop-action error. What Handle does with a precog or landing exception still has to be checked, in case it treats every error as fatal. Slot421SpinModule registers the class through builder.RegisterType, and since the constructor stays as it is, that registration needs no change. The header comment and the comments in DoWorkAsync do have to describe the new order.

Tests should pin down the order as well as the calls. With a throwing precog, the stop action runs, then the token is renewed, then Handle gets the exception. A throwing landing step should give the same order, with precog still started. With both throwing, Handle should see two exceptions in step order. With the worker's token cancelled during precog, the exception should leave DoWorkAsync with no stop action, no renewal and no report. A clean spin should renew the token once and never call Handle.

@@ -1,9 +1,12 @@
 /*
  * Runs a spin's reel-stop sequence in a fixed order. First the landing animators receive the
  * current and previous spin responses, then the precog animation is awaited. Next the slot's stop
- * action runs on the frame pulse, and last the scatter-animation token is renewed. The
+ * action runs on the frame pulse, and then the scatter-animation token is renewed. The
  * scatter-icon and nudging workers read that same provider's token, so its renewal waits until
  * both awaited steps are done.
+ *
+ * The landing animators and precog only decorate the stop. When one of them fails, the reels are
+ * still stopped and the token is still renewed; the failure goes to SlotErrorHandler at the end.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot421.Workers
 {
@@ -51,22 +54,49 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // Runs synchronously before any await, passing Previous alongside Current to the
-            // landing animators.
-            BaseLandingAnimator.ProcessResponse<SpinResponse>(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
-            // Precog is awaited first, so the stop action starts only after it ends. An exception
-            // from precog is not caught in this worker and skips both the stop action and the
-            // token update.
-            await ExecutePrecogAnimationAsync(token);
+            // Collects the failures of the two decorating steps. It is local to the call, so one
+            // spin never reports the failures of another.
+            var failures = new List<Exception>();
+            // Runs synchronously before any await.
+            PrepareLandingAnimators(failures, token);
+            // Precog is awaited first, so the stop action starts only after it ends. A failure is
+            // collected and skips nothing; an exception leaves the worker here only once its token
+            // is cancelled.
+            await ExecutePrecogAnimationAsync(failures, token);
             await ExecuteSlotActionAsync(token);
-            // Reached only when no exception escapes the two steps; stop-action errors are handled
+            // Reached only when no exception escapes the steps above; stop-action errors are handled
             // inside ExecuteSlotActionAsync and do not block it.
             _tokenProvider.UpdateToken();
+            // Reported last, because a slow or throwing handler must hold back neither the reels
+            // nor the token.
+            await ReportFailuresAsync(failures, token);
         }
         
-        private Task ExecutePrecogAnimationAsync(CancellationToken token)
+        private void PrepareLandingAnimators(ICollection<Exception> failures, CancellationToken token)
         {
-            return _precogController.StartPrecogAsync(token);
+            try
+            {
+                // Previous is passed alongside Current to the landing animators.
+                BaseLandingAnimator.ProcessResponse<SpinResponse>(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private async Task ExecutePrecogAnimationAsync(ICollection<Exception> failures, CancellationToken token)
+        {
+            try
+            {
+                await _precogController.StartPrecogAsync(token);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // The filter tests the worker's token and not the exception type, so a cancellation
+                // internal to precog counts as a failure and the reels still stop.
+                failures.Add(ex);
+            }
         }
 
         private async Task ExecuteSlotActionAsync(CancellationToken token)
@@ -85,5 +115,15 @@
                 await _errorHandler.Handle(ex, token);
             }
         }
+
+        private async Task ReportFailuresAsync(IEnumerable<Exception> failures, CancellationToken token)
+        {
+            // One call per failure, in the order of the steps, so the handler sees each exception
+            // unwrapped, as it does for the stop action.
+            foreach (var failure in failures)
+            {
+                await _errorHandler.Handle(failure, token);
+            }
+        }
     }
 }
